A page size can only be swapped unconditionally, so anyone who wants landscape or portrait must test the orientation first or risk turning a correct page the wrong way. Let callers ask for a given orientation directly, leaving sizes that already match or cannot match unchanged.

Rotate is documented as returning a new PageDesignSize with width and height swapped, whatever the orientation was before. IsLandscape answers the other half of the question: it is true only when the width is greater than the height and the height is not zero. Nothing joins the two, so code that knows which orientation it wants has to compare first and swap second. The section designer assigns PageSize.Rotate() back to PageSize, which is probably guarded by such a check.

I want an overload of Rotate that takes the wanted orientation as a bool. The parameterless form must keep swapping every time, because existing callers rely on it, so I leave its behaviour alone and only add a remark pointing to the new form. Building the overload on IsLandscape and Rotate keeps a single definition of landscape and carries the name over in the same way as a plain swap.

The awkward cases are sizes that a swap cannot make landscape. A 10 by 10 page is not landscape before or after, and a 10 by 0 size is not landscape by the zero height rule, nor is 0 by 10. A simple "swap if different" would turn 10 by 0 into 0 by 10 and still miss the request, and asking again would swap it back. So I check the swapped value too and return the current one when it does not help. Portrait here means simply not landscape, so a square satisfies that request as it is.

For an 11 by 8 page, Rotate() gives 8 by 11 even if landscape was wanted; asking for landscape now returns 11 by 8, and asking for portrait returns 8 by 11. An 8 by 11 page asked for landscape becomes 11 by 8. Tests should pin both directions, that a repeated request changes nothing, that the name survives, and that square and zero-sided sizes come back untouched.

@@ -341,6 +341,9 @@
     /// Creates a new instance of the <see cref="PageDesignSize"/> structure with width and height swapped.
     /// </summary>
     /// <returns>New <see cref="PageDesignSize"/> instance with width and height swapped.</returns>
+    /// <remarks>
+    /// Always swaps; use <see cref="Rotate(bool)"/> to get a particular orientation.
+    /// </remarks>
     public PageDesignSize Rotate()
     {
       // The name is kept unchanged, so a rotated size still shows the same label in the grid.
@@ -358,6 +361,21 @@
       if (Width > Height)
         return !Height.IsZero;
       return false;
+    }
+
+    /// <summary>
+    /// Gets this size in the requested orientation, with the same name.
+    /// </summary>
+    /// <param name="landscape"><c>true</c> to get landscape orientation; <c>false</c> to get portrait.</param>
+    /// <returns>This size if it already has the requested orientation or cannot have it; otherwise the swapped size.</returns>
+    public PageDesignSize Rotate(bool landscape)
+    {
+      if (IsLandscape() == landscape)
+        return this;
+
+      // A square size or one with a zero side is not landscape even when swapped, so it is kept as is.
+      PageDesignSize rotated = Rotate();
+      return rotated.IsLandscape() == landscape ? rotated : this;
     }
   }
 
